The statistics tests never check a number from the paired t test. The values they compare cover two t tests on groups of 12 and 10, the F test and Bartlett's test. For the paired test there is only a check of which group lengths the dialog takes. If it ignored the pairing and computed an ordinary two-sample t, nothing would fail.

Please cover the paired test on two columns of equal length: statistic, 5 % table value and p value against independently worked out numbers, and proof that the result depends on which rows belong together. All present comparisons must stay.

The values the numeric test compares come from a small table of cases with dialog indices 1, 2, 6 and 5: two t tests, F and Bartlett. Each one runs on G1 with 12 values and G2 with 10. Index 3, the paired test, is absent, and it could not join that table as it stands, because the comment on the groups says the paired test refuses those lengths.

The only other place that deals with pairing is the refusal test. It builds a ten-value column from the start of Group1, and its flags are all about whether OK is enabled. That settles which input the dialog takes, but probably nothing about what the paired test then computes, so a wrong formula behind index 3 would go unnoticed.

The mistake I most want to catch is a paired run that quietly behaves like the two-sample run. For the first ten values of Group1 against Group2, the pairwise differences are 10.9, -8.5, 16.6, -0.1, 7.1, -13.7, 17.0, 2.9, 6.9 and 5.6. They sum to 44.7, so their mean is 4.47. The squared deviations add up to 881.301, which gives a variance of 97.92233 and a standard error of 3.129254. The paired statistic is therefore 1.428455.

The pooled two-sample test on the same columns has the same numerator but another standard error. The sums of squares are 112.376 and 470.825, and the standard error comes to 2.545587, so t is 1.755980. The two results are far enough apart that the tolerance of 1e-5 relative to the expected value cannot confuse them. With the present cases a program that returned 1.755980 for index 3 would pass; with the new ones it fails on the statistic.

The table value separates them as well. Pairing leaves 9 degrees of freedom and a two-sided 5 % point of 2.262157, while pooling leaves 18 and 2.100922. The existing value 2.085963 for 12 and 10 samples is the two-sided point for 20 degrees of freedom, so I know which convention index 1 follows, and I expect index 3 to follow it too. The p values are 0.1869317 paired and 0.09609288 pooled.

One set of numbers proves the formula but says little about row order. I therefore run the paired test in three arrangements: both columns as they are, Y alone reversed, and both reversed. Reversing Y alone makes new pairs whose differences still average 4.47 but whose squared deviations sum to 540.101, so t becomes 1.824699 and p becomes 0.1013448. Reversing both keeps every pair together, and the result has to return to 1.428455.

In each arrangement I also run index 1 on the same two matrices and expect the same pooled numbers every time. It is a useful counterpart: reversing a column cannot change its mean or variance, so a pooled result that moved would point to the data reaching the test wrongly and not to the pairing. It also puts the two different answers side by side for a reader of the test.

The checks on a run currently live inside the loop body: one result added, the test name and viewer in the metadata, then the statistic, table value and p value. The paired cases need all of them. Copying that block into a second test would leave two versions to keep in step, so I move it into a shared helper, CheckTest, that takes the index, the two matrices and the expected values. The tolerances stay at 1e-5 for the statistic and table value and 1e-4 for the p value.

Once the loop body is a single call, the anonymous array has little left to do. Four direct calls read as easily as four array rows, and the index, statistic, table value and p value stay in the same order. The Bartlett remark about one degree of freedom stays next to its case, and so does the explanation that the second case passes NaN because its table value is not compared.

I could instead add two columns to the array so that each case names its own matrices. That would fit a single arrangement, but the three row orders want a theory whose parameters say which column is reversed. A failure then names the arrangement directly, and each arrangement starts with a fresh app like the other tests here.

The ten-value column deserves one definition. The refusal test builds it inline from Group1, and the new test needs exactly the same values, so I make it a static array, Group3, beside the other two. It has to come after Group1 in the class, since static field initialisers run in textual order and this one reads Group1. The refusal test then adds the same ten numbers as before under the same matrix name.

For the reversal I call Enumerable.Reverse in its static form and turn the result into a new array. Group2 and Group3 are shared static arrays, and an in-place reversal would leak into whichever test runs next. The static form also makes it plain that the LINQ method is meant and not one that reorders the array itself.

Two assumptions about the plugin still have to be checked by running the tests. I expect index 3 to store "t" as its test name, as indices 1 and 2 both do, and to use the same rows of Stats for statistic, table value and p value. Both are probable, since one dialog produces all these results. I leave X and Y unswapped, because whether the sign of the statistic is kept is a separate question that the present values do not answer.

The comments need a little care too. The class summary names the source of each expected value, so it should say how the paired t is formed from the differences, and the header should mention the shared check next to Near. What the new test pins down is then clear: the paired statistic, its degrees of freedom through the table value, its p value, and its dependence on which rows belong together.

@@ -2,7 +2,8 @@
  * Runs the descriptive-statistics and univariate-test plugins through their dialogs on fixed data
  * and compares results and plots with values computed independently. Run and RunTest register a
  * handler that fills the dialog, arms a reply to the "View Plots?" message box and clicks OK, then
- * start the plugin. Near compares with a tolerance scaled to the expected magnitude. Each test
+ * start the plugin. Near compares with a tolerance scaled to the expected magnitude, and CheckTest
+ * runs one univariate test and compares its statistic, table value and p value. Each test
  * starts its own app and closes it in finally, and matrices are added through the App helpers
  * imported with using static.
  */
@@ -20,6 +21,7 @@
     /// Descriptive statistics and statistical tests run from the main window on made columns.
     /// Expected values: numpy/scipy on the same numbers rounded to float (mean, std(ddof=1), median,
     /// percentile 25/75, skew/kurtosis with bias=False, pairwise-complete corrcoef, ttest_ind, F = s1²/s2²).
+    /// The paired t is mean(d) / (s(d) / √n) of the pairwise differences d, with n - 1 degrees of freedom.
     /// </summary>
     public class StatisticsTests
     {
@@ -40,6 +42,12 @@
         /// </summary>
         static readonly double[] Group1 = { 52.1, 47.3, 55.0, 49.8, 51.2, 44.6, 53.7, 50.4, 48.9, 56.2, 46.5, 50.3 };
         static readonly double[] Group2 = { 41.2, 55.8, 38.4, 49.9, 44.1, 58.3, 36.7, 47.5, 42.0, 50.6 };
+        /// <summary>
+        /// Group1's first 10 values, the same length as Group2, so the paired test accepts the two.
+        /// Their mean is 509.2 / 10 = 50.92, which is 4.47 above Group2's. Declared after Group1
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        static readonly double[] Group3 = Group1.Take(10).ToArray();
 
         /// <summary>
         /// Wraps the values as an n × 1 array and adds it as a matrix called name.
@@ -89,6 +97,32 @@
                 App.Find<UnscDataSelector>(f, "unscDataSelectorX").SetMatrix(x);
                 App.Find<UnscDataSelector>(f, "unscDataSelectorY").SetMatrix(y);
             }, viewPlots);
+        }
+
+        /// <summary>
+        /// Runs the test with index test on x and y and compares the result it adds: name is the
+        /// "test" metadata, stat, table and p are rows 0 to 2 of Stats. A table value of NaN is
+        /// not compared.
+        /// </summary>
+        static void CheckTest(Oblevex.MainApplication app, int test, IMatrix x, IMatrix y,
+            string name, double stat, double table, double p)
+        {
+            // Counting results before and after checks that each run adds exactly one
+            // result.
+            int before = app.GetProject().GetResultCount();
+            RunTest(app, test, x, y);
+            Assert.Equal(before + 1, app.GetProject().GetResultCount());
+            IResult r = LastResult(app, "teststat");
+            // The metadata names the test ("t", "F" or "bartlett") and the viewer the
+            // result opens with.
+            Assert.Equal(name, r.GetMetadata("test"));
+            Assert.Equal("statviewer", r.GetMetadata("viewer"));
+            Near(stat, Get(r, "Stats", 0, 0), 1e-5, "statistic of test " + test);
+            if (!double.IsNaN(table)) Near(table, Get(r, "Stats", 1, 0), 1e-5, "table value of test " + test);
+            // The p value uses a looser 1e-4.
+            Near(p, Get(r, "Stats", 2, 0), 1e-4, "p value of test " + test);
+            Console.WriteLine(r.GetName() + " (" + r.GetMetadata("testname") + "): statistic " + Get(r, "Stats", 0, 0) +
+                ", table " + Get(r, "Stats", 1, 0) + ", p " + Get(r, "Stats", 2, 0));
         }
 
         [Fact]
@@ -207,34 +241,44 @@
             {
                 IMatrix g1 = AddColumn(app, "G1", Group1), g2 = AddColumn(app, "G2", Group2);
                 // test index in the dialog, expected statistic, table value (alpha 5 %), p value
-                var cases = new[]
-                {
-                    new { test = 1, name = "t", stat = 1.725481, table = 2.085963, p = 0.09985986 },
-                    new { test = 2, name = "t", stat = 1.624215, table = double.NaN, p = 0.1295548 },
-                    new { test = 6, name = "F", stat = 4.420438, table = 3.587899, p = 0.0238075 },
-                    // Bartlett: chi-square with 1 degree of freedom, p = erfc(sqrt(T / 2))
-                    new { test = 5, name = "bartlett", stat = 5.007085, table = 3.841459, p = 0.02524377 },
-                };
-                foreach (var t in cases)
-                {
-                    // Counting results before and after checks that each run adds exactly one
-                    // result.
-                    int before = app.GetProject().GetResultCount();
-                    RunTest(app, t.test, g1, g2);
-                    Assert.Equal(before + 1, app.GetProject().GetResultCount());
-                    IResult r = LastResult(app, "teststat");
-                    // The metadata names the test ("t", "F" or "bartlett") and the viewer the
-                    // result opens with.
-                    Assert.Equal(t.name, r.GetMetadata("test"));
-                    Assert.Equal("statviewer", r.GetMetadata("viewer"));
-                    Near(t.stat, Get(r, "Stats", 0, 0), 1e-5, "statistic of test " + t.test);
-                    // Case 2 gives NaN as its table value, which skips this check; the p value
-                    // below uses a looser 1e-4.
-                    if (!double.IsNaN(t.table)) Near(t.table, Get(r, "Stats", 1, 0), 1e-5, "table value of test " + t.test);
-                    Near(t.p, Get(r, "Stats", 2, 0), 1e-4, "p value of test " + t.test);
-                    Console.WriteLine(r.GetName() + " (" + r.GetMetadata("testname") + "): statistic " + Get(r, "Stats", 0, 0) +
-                        ", table " + Get(r, "Stats", 1, 0) + ", p " + Get(r, "Stats", 2, 0));
-                }
+                CheckTest(app, 1, g1, g2, "t", 1.725481, 2.085963, 0.09985986);
+                // Test 2 gives NaN as its table value, which skips that check.
+                CheckTest(app, 2, g1, g2, "t", 1.624215, double.NaN, 0.1295548);
+                CheckTest(app, 6, g1, g2, "F", 4.420438, 3.587899, 0.0238075);
+                // Bartlett: chi-square with 1 degree of freedom, p = erfc(sqrt(T / 2))
+                CheckTest(app, 5, g1, g2, "bartlett", 5.007085, 3.841459, 0.02524377);
+            }
+            finally
+            {
+                app.Close();
+            }
+        }
+
+        /// <summary>
+        /// The paired test works on the differences Group3 - Group2 row by row, so its result depends
+        /// on which rows belong together, while the two-sample t test on the same columns does not.
+        /// The differences always average 4.47. In the given order, and with both columns reversed,
+        /// their squared deviations sum to 881.301: t = 4.47 / sqrt(881.301 / 90). With only Y
+        /// reversed the pairs are others and the sum is 540.101.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 1.428455, 0.1869317)]
+        [InlineData(false, true, 1.824699, 0.1013448)]
+        [InlineData(true, true, 1.428455, 0.1869317)]
+        public void PairedTestComparesRowByRow(bool reverseX, bool reverseY, double stat, double p)
+        {
+            Oblevex.MainApplication app = App.Start();
+            try
+            {
+                // Reversed copies are made, the shared arrays keep their order.
+                double[] x = reverseX ? Enumerable.Reverse(Group3).ToArray() : Group3;
+                double[] y = reverseY ? Enumerable.Reverse(Group2).ToArray() : Group2;
+                IMatrix g3 = AddColumn(app, "G3", x), g2 = AddColumn(app, "G2", y);
+                // Index 3 is the paired test: 10 pairs leave 9 degrees of freedom.
+                CheckTest(app, 3, g3, g2, "t", stat, 2.262157, p);
+                // The two-sample t test has 18 degrees of freedom and the pooled standard error
+                // sqrt((112.376 + 470.825) / 90), whatever the order of the rows.
+                CheckTest(app, 1, g3, g2, "t", 1.755980, 2.100922, 0.09609288);
             }
             finally
             {
@@ -249,8 +293,8 @@
             try
             {
                 IMatrix g1 = AddColumn(app, "G1", Group1), g2 = AddColumn(app, "G2", Group2);
-                // G3 is Group1's first 10 values, the same length as G2.
-                IMatrix g3 = AddColumn(app, "G3", Group1.Take(10).ToArray());
+                // G3 has 10 values, the same length as G2.
+                IMatrix g3 = AddColumn(app, "G3", Group3);
                 // Each flag starts at the opposite of its expected value, so the asserts fail if
                 // the dialog handler never runs.
                 bool okEnabled = true, okForUnpaired = false, okAfterX = false;
